An out-of-date revision violation can cover several parts, but its message names only the one with the smallest location. Someone reading the message alone cannot tell that other parts are affected, or which ones. Let whoever creates the violation choose to have the message also name the other affected designators, up to a limit they set, followed by a count of any left over. Each designator should appear only once, in order of location. Violations created as they are today must keep exactly the message they have now.

The violation starts with one part in its list, and AddAffectedObject appends more. The message, though, is built only from minimumLocationPart: its descriptor, its location and the shared description. With R1, R2 and R3 in one violation and R1 at the smallest location, the text has the form "<R1 descriptor> at <location>: <description>", exactly what it would be if R1 were the only part. The sort key joins every designator, so the class already has the information; the message simply never uses it.

This matters because grouping is the normal case. The revision check keeps these violations in a dictionary keyed by a pair of strings and adds further parts to an existing entry, so one violation can collect many parts. A user who reads the text, fixes R1 and moves on has no hint in that sentence that R2 and R3 need the same treatment.

I want this to be opt-in. The check constructs the violation with an error kind, a part and a message, and that call has to keep compiling and producing the same text. An optional last constructor argument with a default of zero does both: zero means the other parts are not mentioned, and the interpolated suffix is then an empty string. A constructor argument also fits the way description is passed in and held in a readonly field. The one cost is that an assembly compiled against the old constructor has to be rebuilt, which is probably fine for code built together.

A number serves better than a plain on/off switch. A common resistor with an outdated revision may be placed dozens of times, and a message naming every one would be unreadable. With a limit, the caller decides how much fits, and the remainder becomes a count, so nothing is silently dropped. Reusing the sort key is no alternative: it joins designators without a separator and in insertion order, which suits a key but not a sentence, and changing it would alter how violations sort.

For order I follow the rule the class already uses for choosing the reported part, namely Location, so the names do not depend on the order in which parts were added unless two parts share a location. Designators can repeat, probably for components drawn as several parts, so I take distinct values and also drop the reported part's own designator; "also affects U1" after a message about U1 would only confuse. The consequence is that the leftover count is a count of designators, not of parts. If every other part shares the reported designator, nothing is left to name and the message stays as it is now.

Take five parts, R1 to R5, with locations increasing in that order. Today the message ends with the description whatever the number of parts, and it still does with the default limit. With a limit of 2 it ends with " (also affects R2, R3 and 2 more)": four other designators, two listed, two left over. With a limit of 4 or higher it ends with " (also affects R2, R3, R4, R5)" and no count, since the remainder is zero or negative. A negative limit behaves like zero, because the early return tests for zero or less. The suffix is computed each time the message is requested, so parts added after construction are included.

The header comment says the message comes from the part with the smallest location, which needs a sentence about the optional names. The document path still comes from that part alone. Tests should pin down the unchanged text for the three-argument constructor with several parts, a limit below, equal to and above the number of other designators, parts added out of location order, and repeated designators, including one equal to the reported part's. A violation with a single part and a positive limit should also be covered, since it must not end in an empty pair of brackets.

@@ -2,7 +2,8 @@
  * Reports an out-of-date revision for one or more designated parts that share a caller-supplied
  * description. The violation starts with one part, and AddAffectedObject appends more. The message
  * and the document path both come from the part with the smallest Location, while the sort key
- * joins every part's designator.
+ * joins every part's designator. On request, the message also names the designators of the other
+ * parts, up to a limit set by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,16 @@
         private readonly List<T> parts;
         private readonly string description;
 
-        public OutOfDateRevision(TErrorKind errorKind, T part, string description) : base(
+        // How many other designators the message may name; zero leaves the other parts out of it.
+        private readonly int maxOtherDesignators;
+
+        public OutOfDateRevision(TErrorKind errorKind, T part, string description, int maxOtherDesignators = 0) : base(
             errorKind, RT_Workspace.TConnectionCode.CC_NoReport, 
             RT_Workspace.TConnectionCode.CC_NoReport)
         {
             this.parts = new List<T> { part };
             this.description = description;
+            this.maxOtherDesignators = maxOtherDesignators;
         }
 
         public override string Description()
@@ -36,7 +41,36 @@
             string partDescription = ObjectsDescriptorsUtils.GetObjectDescriptor(minimumLocationPart);
             string partLocation = GetLocationInCorrectForm(minimumLocationPart.Location, minimumLocationPart.GetSchematicDisplaySystem());
 
-            return $"{partDescription} at {partLocation}: {this.description}";
+            return $"{partDescription} at {partLocation}: {this.description}{this.GetOtherPartsSuffix(minimumLocationPart)}";
+        }
+
+        private string GetOtherPartsSuffix(T reportedPart)
+        {
+            if (this.maxOtherDesignators <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Several parts can share a designator, so each one is named once, and the reported
+            // part's own designator is not repeated.
+            var otherDesignators = this.parts
+                .OrderBy(part => part.Location)
+                .Select(part => part.Designator)
+                .Distinct()
+                .Where(designator => !object.Equals(designator, reportedPart.Designator))
+                .ToList();
+
+            if (otherDesignators.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string listed = string.Join(", ", otherDesignators.Take(this.maxOtherDesignators));
+            int unlistedCount = otherDesignators.Count - this.maxOtherDesignators;
+
+            return unlistedCount > 0
+                ? $" (also affects {listed} and {unlistedCount} more)"
+                : $" (also affects {listed})";
         }
 
         public override string DocumentPath() => this.parts.MinBy(p => p.Location).GetSchematicFilePath();
